A logging record decides whether its properties are bound by looking at whichever property comes first. In a record that mixes bound and plain properties, VariableName can therefore read as null or as a binding object's text. Let each property be read by its own value, regardless of order. Also, assigning VariableName the bound name it already shows should keep the binding and raise no change notification.

CheckForBinding takes a property name, but first asks whether the first entry in Properties holds an IBinding and applies that answer to every name. If the first entry is bound, the named property is cast to IBinding and its ElementName returned; if not, the named value goes through ToString. That only works when a record is bound throughout or plain throughout. Nothing in these lines enforces that, so a mixed record is read wrongly in both directions.

Two examples show it. Suppose the first property holds a binding and VariableName holds the plain text "Motor1". Today the cast gives null, so the getter returns null although a value is stored; judged by its own value, it returns "Motor1". In the other direction, the first property is plain text and VariableName holds a binding whose ElementName is "Tank". Today the getter returns whatever ToString on the binding produces, which is probably not the element name; afterwards it returns "Tank".

The setter needs the matching half. It compares the stored object with the incoming string, and a binding is probably never equal to a string. So reading "Tank" and writing "Tank" back replaces the binding with plain text and raises OnPropertyChanged, even though the visible value is the same. I want that write to leave the binding alone. A different name still replaces it with text, as now. A null write must also still go through, even when the binding's ElementName is null, because that is how a caller clears the property; hence the explicit null check before the ordinal comparison.

One alternative is to scan for any bound property and treat the whole set as bound, but that still returns null for the plain ones. Comparing the incoming value with the getter's result in the setter is also tempting, yet it would treat a stored non-string value as equal to its text and skip a write that happens today. Testing specifically for a binding is narrower. I keep the lookup by name for finding the binding, and the indexer for plain values, since the plain path already relies on it. One consequence is that a name with no entry now always goes through the indexer, where a bound first entry used to give null straight away. Whether the indexer supplies a default there still has to be checked, but at least the answer no longer depends on a neighbour.

Tests should pin both mixed orders, a fully bound and a fully plain record, and a binding without an element name, which still reads as null. For the setter they should cover the same bound name, a different name and null, checking both the stored object and the notification. Other readers of CheckForBinding, validation probably among them, will see the corrected value for mixed records too, so a validation test on such a record is worthwhile.

@@ -152,8 +152,19 @@
             get { return CheckForBinding("VariableName"); }
             set
             {
+                var current = Properties["VariableName"];
+
+                // The getter shows a bound variable by its element name, so writing that same
+                // name back keeps the binding instead of replacing it with plain text. Writing
+                // null always clears the property.
+                var binding = current as IBinding;
+                if (binding != null && value != null && string.Equals(binding.ElementName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // Writing the same value again raises no change notification.
-                if (!object.Equals(Properties["VariableName"], value))
+                if (!object.Equals(current, value))
                 {
                     Properties["VariableName"] = value;
                     OnPropertyChanged("VariableName");
@@ -254,22 +265,21 @@
         /// Checks for the binding.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns>Returns the element name when the property value is of type IBinding</returns>
+        /// <returns>Returns the element name when the property value is of type IBinding, otherwise the value as text</returns>
         private string CheckForBinding(string propertyName)
         {
             if (Properties != null)
             {
-                // Only the first property is inspected to decide whether the whole set holds
-                // bindings; when it does, the named property's binding element name is returned
-                // instead of the stored string.
-                if (Properties.FirstOrDefault()?.Value is IBinding)
-                {
-                    // Returns null when no property has the given name or its value is not a
-                    // binding.
-                    return (Properties.FirstOrDefault(prop => prop.Name == propertyName)?.Value as IBinding)?.ElementName;
-                }
-
-                // Without bindings the stored value of the named property is returned as text.
+                // Each property is judged by its own value, so bound and plain properties can be
+                // mixed in one record and their order does not matter.
+                var binding = Properties.FirstOrDefault(prop => prop.Name == propertyName)?.Value as IBinding;
+                if (binding != null)
+                {
+                    // Returns null when the binding has no element name.
+                    return binding.ElementName;
+                }
+
+                // Without a binding the stored value of the named property is returned as text.
                 return Properties[propertyName]?.ToString();
             }
 
